On the logos view of the company form, each of the six images (company visual, logo, watermark, images 1 to 3) can contradict itself. Once its identifier is cleared, the view reports that the image does not exist, yet its preview still returns the previous bitmap. A removed logo can therefore stay on screen. A preview should read as null whenever its image has no identifier, and bound screens should follow when the identifier changes. Assigning a preview must keep working in either order: a bitmap set before its identifier must appear once the identifier arrives.

Each image on this view carries two separate pieces of state that matter here: a nullable identifier, such as IdLogo, and a BitmapImage preview, such as LogoView. The existence test looks only at the identifier, through GuidHelper.IsNullOrEmpty(IdLogo) == false. The preview getter looks only at its own stored value, through this.GetValue(LogoViewProperty). Nothing ties the two together, so they agree only if every piece of code that changes the identifier also remembers to change the preview.

The cause is therefore the preview getter, which answers without asking whether there is an image at all. The same shape is repeated for VisuelEntrepriseView, LogoView, FiligraneView, Image1View, Image2View and Image3View, and all six have the same gap. Correcting only the logo would leave a form where some pictures disappear with their identifier and others linger, so I want the same rule in all six getters.

Take a logo with a real Guid in IdLogo and a bitmap B in LogoView. IdLogo is then set to null. Under the present lines the existence test becomes false, because IsNullOrEmpty(null) == false evaluates to false, while LogoView still returns B. The view says there is no logo and hands out a logo in the same breath. With the new getter, LogoExiste is false, so LogoView returns null and the two answers agree.

My first idea is to clear the bitmap in the setter of each identifier, but that does not hold up. I know that the program resets these identifiers through SetValueWithoutEdit with IdLogoProperty and its siblings, passing null in one place and Guid.NewGuid() in another. Those calls go to the property descriptor and do not pass through the CLR setter, so logic placed there would miss exactly the writes that matter. Those setters also carry a generated-code marker, which makes them a poor home for hand-written rules.

The other option is to ask every caller to assign null to the preview whenever it clears the identifier. Some may already do so, and that remains harmless. But it spreads one invariant over every screen action, and a single forgotten assignment brings the contradiction back. The view holds both values, so it is the right place to make them consistent. A check at read time needs no cooperation from whoever writes the identifier.

The check goes through the existing LogoExiste, VisuelEntrepriseExiste and similar members rather than repeating the Guid test. That keeps one definition of whether an image exists. An identifier equal to Guid.Empty is then treated the same way as null, since that is what the helper's name promises. If the definition of existence is ever refined, the preview follows it automatically instead of drifting away from the rest of the view.

A correct getter is not enough for a bound screen, because changing IdLogo does not by itself tell a binding on LogoView to read again. I put DependOn on each preview with the name of its identifier, so a change of identifier also counts as a change of preview. I name the identifier directly rather than the existence member, as it is the value that is really written. These previews also have their own stored property, so I still have to check on screen that the attribute is honoured for them; it probably is.

The setters stay exactly as they are, and I deliberately do not reject or drop a bitmap assigned while the identifier is empty. Suppose IdImage2 is null and Image2View receives bitmap B, after which IdImage2 receives a new Guid. Today the getter returns B throughout. With the new getter it returns null after the first step and B after the second, and the dependency on IdImage2 gives the binding its cue to refresh. The opposite order shows B as soon as it is assigned.

Keeping the stored bitmap has one consequence worth stating. If an identifier is cleared and later replaced before a new bitmap is assigned, the old bitmap becomes readable again until the new one arrives. That is no worse than the present behaviour, where it is readable the whole time, and assigning the new preview settles it. Erasing the stored value from inside a getter would avoid this, but a read that modifies state is a worse trade, and it would lose a bitmap supplied ahead of its identifier.

There is one visible difference for other code: reading a preview can now give null where it used to give a bitmap, when the identifier is empty. A binding to an image source copes with null. Any code that reads a preview back and uses it without a check has to be verified, as does any path that loads a picture but leaves its identifier empty. Reading the stored value directly with GetValue and LogoViewProperty still gives the raw bitmap, since only the CLR getter applies the rule.

A test should cover each of the six images separately, because the most likely slip in such repeated members is a getter paired with the wrong identifier or the wrong stored property. For each one, give all six identifiers and distinct bitmaps, clear a single identifier, and expect only its own preview to become null while the other five keep their bitmaps. Clearing should go through SetValueWithoutEdit, as the program does, so that the test exercises the write that bypasses the setter.

The remaining cases are short. An identifier of Guid.Empty should give a null preview like a null identifier does. A bitmap assigned before the identifier should come back once the identifier is set, and a null bitmap with a valid identifier should still read as null. Finally, a listener on the view should be told that LogoView has changed when only IdLogo changes, since without that notification the old picture could stay drawn despite a correct getter.

@@ -81,9 +81,21 @@
             get => GuidHelper.IsNullOrEmpty(IdVisuelEntreprise) == false;
         }
 
+        /// <summary>
+        /// Aperçu du visuel, ou <c>null</c> si <see cref="VisuelEntrepriseExiste"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdVisuelEntreprise")]
         public BitmapImage VisuelEntrepriseView
         {
-            get => this.GetValue(VisuelEntrepriseViewProperty);
+            get
+            {
+                if (!VisuelEntrepriseExiste)
+                {
+                    return null;
+                }
+
+                return this.GetValue(VisuelEntrepriseViewProperty);
+            }
             set => this.SetValue(VisuelEntrepriseViewProperty, value);
         }
 
@@ -105,9 +117,21 @@
             get => GuidHelper.IsNullOrEmpty(IdLogo) == false;
         }
 
+        /// <summary>
+        /// Aperçu du logo, ou <c>null</c> si <see cref="LogoExiste"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdLogo")]
         public BitmapImage LogoView
         {
-            get => this.GetValue(LogoViewProperty);
+            get
+            {
+                if (!LogoExiste)
+                {
+                    return null;
+                }
+
+                return this.GetValue(LogoViewProperty);
+            }
             set => this.SetValue(LogoViewProperty, value);
         }
 
@@ -129,9 +153,21 @@
             get => GuidHelper.IsNullOrEmpty(IdFiligrane) == false;
         }
 
+        /// <summary>
+        /// Aperçu du filigrane, ou <c>null</c> si <see cref="FiligraneExiste"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdFiligrane")]
         public BitmapImage FiligraneView
         {
-            get => this.GetValue(FiligraneViewProperty);
+            get
+            {
+                if (!FiligraneExiste)
+                {
+                    return null;
+                }
+
+                return this.GetValue(FiligraneViewProperty);
+            }
             set => this.SetValue(FiligraneViewProperty, value);
         }
 
@@ -154,9 +190,21 @@
             get => GuidHelper.IsNullOrEmpty(IdImage1) == false;
         }
 
+        /// <summary>
+        /// Aperçu de l'image 1, ou <c>null</c> si <see cref="Image1Existe"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdImage1")]
         public BitmapImage Image1View
         {
-            get => this.GetValue(Image1ViewProperty);
+            get
+            {
+                if (!Image1Existe)
+                {
+                    return null;
+                }
+
+                return this.GetValue(Image1ViewProperty);
+            }
             set => this.SetValue(Image1ViewProperty, value);
         }
 
@@ -178,9 +226,21 @@
             get => GuidHelper.IsNullOrEmpty(IdImage2) == false;
         }
 
+        /// <summary>
+        /// Aperçu de l'image 2, ou <c>null</c> si <see cref="Image2Existe"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdImage2")]
         public BitmapImage Image2View
         {
-            get => this.GetValue(Image2ViewProperty);
+            get
+            {
+                if (!Image2Existe)
+                {
+                    return null;
+                }
+
+                return this.GetValue(Image2ViewProperty);
+            }
             set => this.SetValue(Image2ViewProperty, value);
         }
 
@@ -202,9 +262,21 @@
             get => GuidHelper.IsNullOrEmpty(IdImage3) == false;
         }
 
+        /// <summary>
+        /// Aperçu de l'image 3, ou <c>null</c> si <see cref="Image3Existe"/> vaut <c>false</c>.
+        /// </summary>
+        [DependOn("IdImage3")]
         public BitmapImage Image3View
         {
-            get => this.GetValue(Image3ViewProperty);
+            get
+            {
+                if (!Image3Existe)
+                {
+                    return null;
+                }
+
+                return this.GetValue(Image3ViewProperty);
+            }
             set => this.SetValue(Image3ViewProperty, value);
         }
 
